When a record holds tagged lines only for values other than the one the SubEncoding requires, EACCEncoding.GetString drops every one of them and that text is lost. Callers should be able to ask for those lines to be kept in that case, while existing calls behave as before.

The filter in GetString judges each line on its own. If a line contains RequieredFieldTag, it survives only when the tag is directly followed by RequieredFieldValue; otherwise nothing is appended for it. That is right when a record offers several variants and one is wanted, but it never asks whether the wanted variant exists at all. A record whose tagged lines all carry another value comes out with none of them, and nothing in the result tells the caller that text was there.

I want a fallback the caller opts into, decided for the whole record before the loop starts. Simply keeping every non-matching line on request would be smaller, but it would mix variants in records where the required one is present, which defeats the filter. So I split the text once, check whether any line holds the tag followed by the value, and relax the condition only if none does. The choice belongs to the call rather than to SubEncoding, because it concerns how much loss a caller tolerates, not what the encoding requires. As a trailing optional parameter that defaults to false, it leaves the Z39.50 record code, which passes two arguments, compiling and getting the same text.

Take a tag of "TAG", a value of "1", and the lines "a TAG2 $1x" and "b". Today only "b" comes out. With the fallback requested, "a TAG2 x" comes out ahead of it; without it, the result is still just "b". For "a TAG2 $1x" and "c TAG1 $1y", a match exists, so both settings give only "c TAG1 y".

Lines kept by the fallback go through the same removal of "$1" as matching ones, since they reach the same append. The comment above the condition has to mention the exception. Tests should pin down the two examples under both settings, plus a record with no tagged line, where the option must make no difference. The check uses the same IndexOf form as the filter, so the two cannot disagree about what counts as a match.

@@ -73,7 +73,11 @@
 		/// Writes back into the caller's array: for each translated window the two result bytes
 		/// replace the first two, and the third is set to zero.
 		/// </summary>
-		internal static string GetString(byte[] bytes, SubEncoding subEncoding)
+		/// <param name="keepWhenNoneMatches">
+		/// If true, lines with the required tag but another value are kept when no line of the
+		/// record has the required value.
+		/// </param>
+		internal static string GetString(byte[] bytes, SubEncoding subEncoding, bool keepWhenNoneMatches = false)
 		{
 			string result = string.Empty;
 			bool eaccMode = false;
@@ -140,14 +144,18 @@
 					result = result.Replace("\u001B", string.Empty);
 
 					var stringBuilder = new StringBuilder();
-					foreach (string s in result.Split('\n'))
+					string[] lines = result.Split('\n');
+					string requiredField = subEncoding.RequieredFieldTag + subEncoding.RequieredFieldValue;
+					bool keepOtherValues = keepWhenNoneMatches && !lines.Any(line => line.IndexOf(requiredField) != -1);
+					foreach (string s in lines)
 					{
 						// A line containing the required tag is kept only when the tag is directly
-						// followed by the required value, and then every "$1" is removed from it;
-						// lines without the tag are kept unchanged.
+						// followed by the required value, or when the caller asked for a fallback
+						// and no line has that value. Every "$1" is then removed from it; lines
+						// without the tag are kept unchanged.
 						if (s.IndexOf(subEncoding.RequieredFieldTag) != -1)
 						{
-							if (s.IndexOf(subEncoding.RequieredFieldTag + subEncoding.RequieredFieldValue) != -1)
+							if (keepOtherValues || s.IndexOf(requiredField) != -1)
 								stringBuilder.AppendLine(s.Replace("$1", string.Empty));
 						}
 						else
